Registering an ExposureEnd callback on a GigEVision scope changes the camera and never changes it back. Disposing the registration removes the callback, but the camera's EventNotification stays on and EventSelector stays on that event, even when registration fails halfway.

Registering should leave EventSelector as it was found. Disposing, or a failed registration, should return the event's notification to its earlier value wherever the camera reports one. Disposing an older registration must not silence a newer one of the same callback type, and a registered delegate must stay alive until its callback is removed.

RegisterCallbackType does two jobs for ExposureEnd. It configures the camera by writing EventSelector and then EventNotification, and it installs a native function pointer with SetFramegrabberCallback. The disposable it returns reverses only the second job: it writes a zero pointer and a zero context for the callback type and stops there. The comment above that disposable says as much, so the gap is known but open.

The consequence is easy to trace with values. Suppose the camera has EventSelector at "FrameStart", the ExposureEnd notification at "Off", and a value list of "Off" and "On". Today, registering moves the selector to "ExposureEnd" and the notification to the second list entry, "On". After disposal both are still there. The camera goes on announcing exposure ends that nobody handles, and any later write to a selector-dependent parameter lands on ExposureEnd instead of FrameStart.

The same leftovers appear when registration fails. If the fallback write of "On" throws, the selector has already moved. If SetFramegrabberCallback throws, or the delegate is null and GetFunctionPointerForDelegate refuses it, the notification has been written as well, and the caller gets an exception instead of a disposable, so there is nothing left to clean up with.

I treat the two parameters differently because they mean different things. EventSelector is only a cursor that says which event the next write concerns, so it needs to move just for the duration of that write. I read it, move it, touch the notification, and put it back, in a finally block when enabling and after a catch for HalconException when restoring. EventNotification is real state belonging to the registration, so its earlier value has to be remembered until disposal.

Simply writing "Off" on disposal would be shorter, but it is wrong when the notification was on before we arrived, for example because somebody enabled it through the settings. Remembering the value found covers both cases: "Off" returns to "Off", and "On" stays "On". In the example above, the camera ends with the selector at "FrameStart" after registering, and with the notification at "Off" and the selector at "FrameStart" after disposal.

The registration path must not become more fragile. Today it never reads either parameter's current value, so a camera that refuses such a read still registers fine. I therefore let a HalconException on those reads yield null, and null means that nothing is put back. For the notification this leaves such a camera exactly as it is left today, which is better than guessing a value. The choice of the second entry from EventNotification_values, with "On" as the fallback, moves into its own method unchanged.

Restoring is best effort for a similar reason. Disposal today throws only if removing the callback throws, or the mutex does. A camera that rejects a parameter write at that moment should not turn a previously quiet Dispose into a failing one, so a HalconException from the restoring writes is swallowed. An exception from removing the callback still reaches the caller, and the restore is attempted in a finally block even then.

Overlapping registrations need thought as soon as there is something to restore. A callback type has one slot per handle. If A registers ExposureEnd and B registers it afterwards, B's pointer replaces A's. Today, disposing A writes zero into the slot and B goes silent without any sign. With restoring in place, A would also switch off the notification that B depends on, so ignoring the overlap would make matters worse.

I keep a small dictionary from callback type to the registration that currently owns the slot. Disposal first checks that its own registration is still the owner and returns if it is not. With a notification that starts at "Off", A remembers "Off". B finds "On" on the camera, but takes over A's remembered "Off". Disposing A then does nothing to the camera, and disposing B clears the slot and writes "Off". If B is disposed first, the slot is cleared and A's later disposal finds no entry and returns.

Failure during a replacement fits the same scheme. If B cannot be installed, A is still the recorded owner and still needs the event, so the rollback runs only when nothing is being replaced. The dictionary entry is written only after the callback has been installed, which means a failed attempt never displaces a working one.

The dictionary also settles the delegate's lifetime. GetFunctionPointerForDelegate does not keep its delegate reachable, and today's disposable captures only the handle, the callback type and the mutex. A caller passing a temporary delegate could see it collected while Halcon still holds the pointer. The owning registration now references the delegate. If clearing the slot throws, the entry deliberately stays, because the native side may still hold that pointer.

Disposal now takes SyncRoot, which it does not do today. It must, since moving the selector and writing the notification is a sequence that a concurrent registration could otherwise split, and the ownership check needs the same protection. The order is SyncRoot first and the caller's mutex second, matching registration. A caller that disposes while already holding that mutex could now wait on a thread that is registering, so it still has to be checked that none does this. Keying by type alone assumes that one scope always passes its own handle, which is probably so but deserves the same check.

ExposureStart, FrameBurstStart and EventOverrun remain free of parameter access: they never enable a device event, their remembered value is null, and the restore returns immediately. They do gain the ownership check and the delegate reference. An unhandled type still throws ArgumentOutOfRangeException before any Halcon call, because the mapping is consulted before anything else happens under the lock.

A test against a camera or a simulated interface should pin down the full round trip for ExposureEnd with the notification starting at "Off" and again at "On", and check the selector after registering as well as after disposal. It should dispose two overlapping registrations in both orders, and confirm that the newer callback still fires once the older registration is gone. A null delegate makes a convenient failure case: the exception must surface with both parameters as they were before the call.

@@ -4,7 +4,9 @@
  * gives the resulting handle to WhenOpened. Later, WhenSettingsLoaded picks three specific
  * settings out of the loaded list, matching each by its static definition. RegisterCallbackType
  * connects native Halcon callbacks to a managed delegate under SyncRoot and the caller's mutex,
- * and returns a disposable that removes the callback again. The large static block declares one
+ * and returns a disposable that removes the callback again. For callbacks that rest on a device
+ * event, it also switches the event's notification on and puts the earlier value back when the
+ * registration ends or fails. The large static block declares one
  * HSettingDef per frame-grabber parameter and gathers them into the read-only list returned by
  * SettingsPredefined.
  */
@@ -26,7 +28,8 @@
 /// <summary>
 /// Besides the base behaviour, it implements the buffer-incomplete, frame-timestamp and volatile
 /// interfaces by exposing the matching settings as properties, which stay null until settings are
-/// loaded.
+/// loaded. Device events needed by a callback are enabled for the lifetime of its registration and
+/// then returned to the state in which they were found.
 /// </summary>
 public sealed class HOpenScopeGigEVision : HOpenScopeBase, IHalconBufferIncomplete, IHalconFrameTimestamping, IHalconVolatile
 {
@@ -92,13 +95,32 @@
     public override ReadOnlyCollection<HSettingDef> SettingsPredefined => _settingsPredefined;
 
     /// <summary>
+    /// Chooses the device event that reads and writes of EventNotification refer to.
+    /// </summary>
+    private const string EventSelectorParam = "EventSelector";
+    /// <summary>
+    /// Tells whether the device reports the event chosen by EventSelector.
+    /// </summary>
+    private const string EventNotificationParam = "EventNotification";
+
+    /// <summary>
+    /// The registration that currently owns the Halcon callback slot of each type. It is only
+    /// accessed while holding SyncRoot. An entry also keeps the managed delegate reachable for as
+    /// long as Halcon may call it.
+    /// </summary>
+    private readonly Dictionary<HCallbackTypes, CallbackRegistration> _callbackRegistrations = new();
+
+    /// <summary>
     /// Reads the vendor and model names from the open handle and joins them with a single space.
     /// With a vendor "A" and a model "B", the result is "A B".
     /// </summary>
     public override string GetVideoSourceName() => AcqHandle.GetParam(nameof(GenApiSFNC.DeviceVendorName)) + " " + AcqHandle.GetParam(nameof(GenApiSFNC.DeviceModelName));
     /// <summary>
     /// The whole registration runs while holding SyncRoot. The scoped lock is also released if
-    /// IsDeviceSpecificCallback throws for an unhandled callback type.
+    /// IsDeviceSpecificCallback throws for an unhandled callback type. Registering a type again
+    /// replaces the earlier callback, and disposing the earlier registration then leaves the newer
+    /// one untouched. If the registration fails, a device event enabled for it is put back to its
+    /// earlier state before the exception reaches the caller.
     /// </summary>
     public override IDisposable RegisterCallbackType( HTuple acqHandle, HCallbackTypes callback, HalconAPI.HFramegrabberCallback callbackDelegate, HMutex mutex )
     {
@@ -106,61 +128,93 @@
         // exception.
         using var syncLock = SyncRoot.EnterScope();
 
+        // The mapping is asked first, so an unhandled callback type throws before anything on the
+        // device is touched.
+        bool isDeviceSpecific = IsDeviceSpecificCallback( callback );
+
+        // Stays null if no registration of this type is active.
+        _callbackRegistrations.TryGetValue( callback, out CallbackRegistration replaced );
+
         // Only ExposureEnd takes this branch. The other supported types go straight to installing
-        // the callback.
-        if( IsDeviceSpecificCallback( callback ) )
-        {
-            //| Es, gibt device-spezifische Events, zu denen die Framegrabber-Instanz
-            //| zunächst eingestellt werden muss.
-            HOperatorSet.SetFramegrabberParam( acqHandle, "EventSelector", callback.ToString() );
-            // The second entry of the device's EventNotification value list is chosen as the value
-            // to set. If reading the list or setting it raises a HalconException, the plain "On"
-            // value is set instead.
-            try
-            {
-                //| Ins Event von der Kamera registrieren
-                HOperatorSet.GetFramegrabberParam( acqHandle, "EventNotification_values", out HTuple eventNotificationValues );
-                // TupleSelect(1) uses a zero-based index. A list with a single entry makes this
-                // call fail, which leads into the catch.
-                HOperatorSet.SetFramegrabberParam( acqHandle, "EventNotification",
-                    eventNotificationValues.TupleSelect( 1 ).ToString() );
-            }
-            catch( HalconException )
-            {
-                // An exception here is not caught, and it leaves EventSelector already switched to
-                // this callback.
-                HOperatorSet.SetFramegrabberParam( acqHandle, "EventNotification", "On" );
-            }
+        // the callback and have no notification value to return to.
+        HTuple previousNotification = null;
+        if( isDeviceSpecific )
+        {
+            HTuple foundNotification = EnableDeviceEvent( acqHandle, callback );
+            // A replaced registration has already switched the event on, so the value found now is
+            // its doing. The value to return to is the one it remembered.
+            previousNotification = replaced is null ? foundNotification : replaced.PreviousNotification;
         }
 
         //| Der Framegrabber-Operator erhält die Adresse des übergebenen Delegates.
         //| Ist das Callback-Event eingetroffen, wird dieser von Halcon aufgerufen.
-        nint functionPtrPart = Marshal.GetFunctionPointerForDelegate( callbackDelegate );
-        // The caller's mutex guards the Halcon callback table, both here and in the disposal
-        // below.
-        using( mutex.CreateDisposableLock()  )
-        {
-            // The callback's numeric enum value is passed as the user context, so a shared native
-            // handler can tell which event fired.
-            HOperatorSet.SetFramegrabberCallback( acqHandle, callback.ToString(), functionPtrPart, ( int )callback );
-        }
-        // Disposing the result removes the callback. It does not take SyncRoot and does not change
-        // EventSelector or EventNotification.
-        return Disposable.Create( () =>
-        {
+        try
+        {
+            nint functionPtrPart = Marshal.GetFunctionPointerForDelegate( callbackDelegate );
+            // The caller's mutex guards the Halcon callback table, both here and in
+            // UnregisterCallback.
             using( mutex.CreateDisposableLock() )
             {
-
+                // The callback's numeric enum value is passed as the user context, so a shared
+                // native handler can tell which event fired.
+                HOperatorSet.SetFramegrabberCallback( acqHandle, callback.ToString(), functionPtrPart, ( int )callback );
+            }
+        }
+        catch
+        {
+            // The caller gets no disposable, so the device event is put back here. An active
+            // earlier registration still needs the event and keeps it.
+            if( replaced is null )
+            {
+                RestoreDeviceEvent( acqHandle, callback, previousNotification );
+            }
+            throw;
+        }
+
+        // Ownership of the callback slot changes only after the callback has been installed.
+        var registration = new CallbackRegistration( callbackDelegate, previousNotification );
+        _callbackRegistrations[callback] = registration;
+
+        return Disposable.Create( () => UnregisterCallback( acqHandle, callback, registration, mutex ) );
+    }
+
+    /// <summary>
+    /// Removes the callback and returns its device event to the earlier state. Does nothing if a
+    /// newer registration of the same type has taken over the callback slot. The locks are taken
+    /// in the same order as in RegisterCallbackType: SyncRoot first, then the caller's mutex.
+    /// </summary>
+    private void UnregisterCallback( HTuple acqHandle, HCallbackTypes callback, CallbackRegistration registration, HMutex mutex )
+    {
+        using var syncLock = SyncRoot.EnterScope();
+
+        if( !_callbackRegistrations.TryGetValue( callback, out CallbackRegistration current )
+            || !ReferenceEquals( current, registration ) )
+        {
+            return;
+        }
+
+        try
+        {
+            using( mutex.CreateDisposableLock() )
+            {
                 // A zero pointer and a zero context unregister this callback type on the handle.
                 HOperatorSet.SetFramegrabberCallback( acqHandle, callback.ToString(), 0, 0 );
             }
-        } );
+            // Not reached if the call above throws. Halcon may then still hold the function
+            // pointer, so the entry has to keep the delegate alive.
+            _callbackRegistrations.Remove( callback );
+        }
+        finally
+        {
+            RestoreDeviceEvent( acqHandle, callback, registration.PreviousNotification );
+        }
     }
 
     /// <summary>
     /// Every enum value needs an explicit arm here. A value without one throws
     /// ArgumentOutOfRangeException before any Halcon call is made, so adding a new callback type
-    /// means adding it to this mapping.
+    /// means adding it to this mapping. True means that the device reports the event only while its
+    /// EventNotification is switched on.
     /// </summary>
     private bool IsDeviceSpecificCallback( HCallbackTypes callback ) => callback switch
     {
@@ -170,6 +224,118 @@
         HCallbackTypes.ExposureEnd => true,
         _ => throw new ArgumentOutOfRangeException( nameof( callback ) )
     };
+
+    /// <summary>
+    /// Switches the notification of the callback's device event on and returns the value it had
+    /// before, or null if the device does not report one. EventSelector is moved only for the
+    /// duration of this method, also when switching on fails.
+    /// </summary>
+    private static HTuple EnableDeviceEvent( HTuple acqHandle, HCallbackTypes callback )
+    {
+        HTuple previousSelector = ReadParamOrNull( acqHandle, EventSelectorParam );
+
+        //| Es gibt device-spezifische Events, zu denen die Framegrabber-Instanz
+        //| zunächst eingestellt werden muss.
+        HOperatorSet.SetFramegrabberParam( acqHandle, EventSelectorParam, callback.ToString() );
+        try
+        {
+            HTuple previousNotification = ReadParamOrNull( acqHandle, EventNotificationParam );
+            SwitchEventNotificationOn( acqHandle );
+            return previousNotification;
+        }
+        finally
+        {
+            RestoreParam( acqHandle, EventSelectorParam, previousSelector );
+        }
+    }
+
+    /// <summary>
+    /// Works on the event currently chosen by EventSelector. The second entry of the device's
+    /// EventNotification value list is chosen as the value to set. If reading the list or setting
+    /// the value raises a HalconException, the plain "On" value is set instead.
+    /// </summary>
+    private static void SwitchEventNotificationOn( HTuple acqHandle )
+    {
+        try
+        {
+            //| Ins Event von der Kamera registrieren
+            HOperatorSet.GetFramegrabberParam( acqHandle, "EventNotification_values", out HTuple eventNotificationValues );
+            // TupleSelect(1) uses a zero-based index. A list with a single entry makes this call
+            // fail, which leads into the catch.
+            HOperatorSet.SetFramegrabberParam( acqHandle, EventNotificationParam,
+                eventNotificationValues.TupleSelect( 1 ).ToString() );
+        }
+        catch( HalconException )
+        {
+            // An exception here is not caught and makes the registration fail.
+            HOperatorSet.SetFramegrabberParam( acqHandle, EventNotificationParam, "On" );
+        }
+    }
+
+    /// <summary>
+    /// Puts the notification of the callback's device event back to the given value and leaves
+    /// EventSelector as it was found. Null means that there is nothing to put back. A device that
+    /// refuses is left as it is, because this runs during cleanup and must not hide the outcome of
+    /// the actual operation.
+    /// </summary>
+    private static void RestoreDeviceEvent( HTuple acqHandle, HCallbackTypes callback, HTuple previousNotification )
+    {
+        if( previousNotification is null )
+        {
+            return;
+        }
+
+        HTuple previousSelector = ReadParamOrNull( acqHandle, EventSelectorParam );
+        try
+        {
+            // Both calls share one try block, so the notification of another event is never
+            // overwritten when the selector cannot be moved.
+            HOperatorSet.SetFramegrabberParam( acqHandle, EventSelectorParam, callback.ToString() );
+            HOperatorSet.SetFramegrabberParam( acqHandle, EventNotificationParam, previousNotification );
+        }
+        catch( HalconException )
+        {
+            // Best effort, see the summary.
+        }
+        RestoreParam( acqHandle, EventSelectorParam, previousSelector );
+    }
+
+    /// <summary>
+    /// Returns null if the device refuses to report the parameter.
+    /// </summary>
+    private static HTuple ReadParamOrNull( HTuple acqHandle, string paramName )
+    {
+        try
+        {
+            HOperatorSet.GetFramegrabberParam( acqHandle, paramName, out HTuple value );
+            return value;
+        }
+        catch( HalconException )
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Writes back a value obtained from ReadParamOrNull. Null is skipped, and a refusal by the
+    /// device is ignored.
+    /// </summary>
+    private static void RestoreParam( HTuple acqHandle, string paramName, HTuple previousValue )
+    {
+        if( previousValue is null )
+        {
+            return;
+        }
+
+        try
+        {
+            HOperatorSet.SetFramegrabberParam( acqHandle, paramName, previousValue );
+        }
+        catch( HalconException )
+        {
+            // The value could be read but not written, so there is nothing more to do.
+        }
+    }
 
     /// <summary>
     /// Each definition takes its parameter name from nameof of its own field. Renaming a field
@@ -396,4 +562,28 @@
         do_flush_callback_queue,
         do_write_xml_file
     } );
+
+    /// <summary>
+    /// One installed callback. Instances are compared by reference to find out whether a
+    /// registration still owns its callback slot.
+    /// </summary>
+    private sealed class CallbackRegistration
+    {
+        public CallbackRegistration( HalconAPI.HFramegrabberCallback callbackDelegate, HTuple previousNotification )
+        {
+            CallbackDelegate = callbackDelegate;
+            PreviousNotification = previousNotification;
+        }
+
+        /// <summary>
+        /// Held only to protect the delegate from garbage collection, because the native function
+        /// pointer does not keep it alive.
+        /// </summary>
+        public HalconAPI.HFramegrabberCallback CallbackDelegate { get; }
+
+        /// <summary>
+        /// The EventNotification value to return to, or null if there is none.
+        /// </summary>
+        public HTuple PreviousNotification { get; }
+    }
 }
